The room class plan can only be moved through time by retyping its dates and pressing View. We want buttons to go one whole period back or forward, also on Alt+Left and Alt+Right, that reload the plan at once and keep the chosen room class and day position. If the reload fails, the old dates must return. The week buttons must also stop misreporting the span: after the end date is edited by hand, "One week" stays marked and clicking it does nothing. Mark the matching week button, or none. A range shorter than one day must not be steppable.

The toolbar holds a start date, an end date, four week buttons, View and Print. The span lives in mDays, and the field comment on the end date says how the two relate: the end is derived from the start and mDays, and a hand-edited end sets mDays back. Nothing there moves the plan. Someone reading two weeks and wanting the next two has to work out the new start, enter it and press View. That is the gap, and it is a daily one for a screen whose whole job is a run of days.

The state needed for a step is already present. Moving the start by mDays gives the adjoining period with no overlap and no hole. With a start of 1 March and mDays 14, the period ends on 14 March. Today the user has to type 15 March and press View. With the new forward button the start becomes 15 March, the derived end becomes 28 March, and the plan loads at once. The back button from there returns to 1 March.

I take the step from the toolbar dates, not from whatever was last loaded. If the user picks another week button and steps before pressing View, the step uses the new span. That matches what the toolbar says at that moment, and a second copy of the loaded range would be one more thing to keep in agreement.

The reload itself needs restructuring. btnView_Click does the permission check, the helper setup, the load, the binding and the layout inside its own try block, so an error never gets out to a caller. If a step simply called that handler, a failed load would leave the toolbar on the new period above a grid of the old one, and the step could not tell. So I move the body into RefreshPlan, which lets exceptions through, and leave btnView_Click as a thin handler around it. The check stays first and the order of the calls is the same.

StepPeriod then has two levels of handling. The inner one surrounds moving the date and refreshing: on failure it puts the old start value back and rethrows. The outer one reports the exception in the form's usual way. Restoring the selection sits outside the inner block on purpose, because by then the new period is on screen and taking the dates back would create exactly the mismatch I want to avoid.

One limit remains. If the table loads but building the columns fails, the dates go back while the grid may be half rebuilt. Pressing View rebuilds it from the restored dates, so I accept that and do not try to keep a copy of the old grid.

Every refresh binds a new table and rebuilds the columns, so the chosen cell probably does not survive. When paging through periods that is irritating, since one usually follows a single room class. Before the move I remember the ROOM_CLASS_ID of the focused row and the visible index of the focused column. Afterwards I look the class up by its id, because a row number could point to another class if the new table differs. If the class is missing, the grid keeps the row it chose itself.

For the column I use the position and not the field name, because the day names of the new period are different. The name and total columns come first, so the third day sits at index 4 in either period and the focus lands on the third day again. If the span was changed without pressing View, the remembered index can lie beyond the new columns. The search then finds nothing and leaves the selection alone.

The step size makes the week buttons matter more, and at present they can mislead. Take a start on the 1st with One week marked, then edit the end to the 10th. mDays becomes 9 plus 1, so 10, but One week stays marked. Clicking it does nothing, because a radio button that is already checked raises no change. Under the new lines the end-date handler marks the button for 7, 14, 21 or 28 days and clears them all for 10. Clicking One week is then a real change, sets mDays to 7 and puts the end on the 7th.

Clearing a button in code raises rad_Week_CheckedChanged too, and that handler's last branch covers radFour_Week. With no button checked it would fall into that branch and overwrite the user's 10 days with four weeks. The mSyncingWeek flag makes the handler return while the marking is in progress, and a finally block clears it. Detaching and reattaching four handlers would also work, but a single flag is shorter and harder to get wrong. When nothing is marked I also give One week its tab stop back, because an unchecked radio button gives it up and the group should stay reachable from the keyboard.

An end before the start is possible today. With a start on the 5th and an end on the 3rd, mDays is minus 2 plus 1, so minus 1. Stepping forward by that would go backwards, and a span of zero would not move at all. I disable both period buttons whenever mDays is below 1. I do not correct the dates, since the user may be halfway through changing them. Picking a week button or a valid end date enables them again through the same handler.

The keyboard route goes through ProcessCmdKey, so it works whether the focus is in the grid or in an editor. I choose Alt with the arrow keys because plain and Ctrl arrows are likely to be used for moving inside the grid. The shortcuts respect the enabled state of the buttons, and every other key goes on to the base form.

The two buttons fit between the end date, which finishes at 767, and View, which begins at 845: they occupy 773 to 805 and 807 to 839. Short captions need no translated text. Program start-up creates the form from the main object alone, and that constructor is unaffected. A few comments name btnView_Click as the place that loads the plan or creates the helper, and these have to name RefreshPlan, while the overview and the layout summary have to mention the new buttons.

A test should pin down the forward and backward dates for a two-week and a ten-day span, and that a step changes the start but not mDays. It should also check that a failing load leaves both dates as they were, that editing the end to ten days clears all week buttons without altering mDays, that fourteen days marks Two week, and that a span below one day blocks both the buttons and the shortcuts. Keeping the room class deserves a case where the new table lists the classes in another order.

@@ -2,9 +2,11 @@
  * Shows a grid of room classes against a run of days from a chosen start date, with one integer
  * column per day whose field name is built as day_month_year. The values come from
  * Ht_Folio.GetPlanByRoomClass for the start date and mDays. mDays is the shared state: the week
- * radio buttons set it to 7, 14, 21 or 28, editing the end date recomputes it, and LoadData,
- * BindGrid and the print handler all read it. A refresh runs LoadData, BindGrid and LayoutGrid in
- * that order. Each date column's field name is split back into a DateTime for weekend header
+ * radio buttons set it to 7, 14, 21 or 28, editing the end date recomputes it and marks the week
+ * button that fits, if any, and LoadData, BindGrid, the print handler and the period buttons all
+ * read it. The period buttons, also on Alt+Left and Alt+Right, move the start date by mDays, reload
+ * the plan and keep the chosen room class and day position. A refresh runs LoadData, BindGrid and
+ * LayoutGrid in that order. Each date column's field name is split back into a DateTime for weekend header
  * shading, captions and the cell-choice handler, which opens FrmFolio_EditList and reloads when it
  * reports Ok.
  */
@@ -59,6 +61,14 @@
 		private GARRERIA.Base.Controls.GARRERIAButton btnPrint;
 		private GARRERIA.Base.Controls.GARRERIAButton btnView;
 		/// <summary>
+		/// Moves the plan back by the current span of mDays days and reloads it.
+		/// </summary>
+		private GARRERIA.Base.Controls.GARRERIAButton btnPrevious;
+		/// <summary>
+		/// Moves the plan forward by the current span of mDays days and reloads it.
+		/// </summary>
+		private GARRERIA.Base.Controls.GARRERIAButton btnNext;
+		/// <summary>
 		/// The end date is derived from dateStart_At and mDays, and editing it by hand sets mDays
 		/// back from the two dates.
 		/// </summary>
@@ -85,6 +95,11 @@
         /// So ngay se on dinh tren luoi
         /// </summary>
         private short mDays = 7;
+        /// <summary>
+        /// True while SyncWeekButtons marks the week buttons to match mDays, so that
+        /// rad_Week_CheckedChanged does not take the marking for a choice by the user.
+        /// </summary>
+        private bool mSyncingWeek = false;
 
         #endregion
 
@@ -146,6 +161,8 @@
 			// 10th give 9 days plus 1, so mDays is 10. An end before the start gives zero or a
 			// negative value, and BindGrid then adds no date columns.
 			this.mDays												= Convert.ToInt16(Convert.ToDateTime(this.dateEnd_At.DateTime.EditValue).Subtract(Convert.ToDateTime(this.dateStart_At.DateTime.EditValue)).TotalDays + 1);
+			// The week buttons and the period buttons follow the new span.
+			this.SyncWeekButtons();
 		}
 
 		/// <summary>
@@ -352,10 +369,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the week button that fits mDays, or none when the span is not 7, 14, 21 or 28
+		/// days, and allows stepping only for a span of at least one day.
+		/// </summary>
+		private void SyncWeekButtons()
+		{
+			this.mSyncingWeek					= true;
+			try
+			{
+				this.radOne_Week.Checked		= this.mDays == 7;
+				this.radTwo_Week.Checked		= this.mDays == 14;
+				this.radThree_Week.Checked		= this.mDays == 21;
+				this.radFour_Week.Checked		= this.mDays == 28;
+				// An unchecked radio button gives up its tab stop. With none checked the first one
+				// takes it back, so the group can still be reached with the Tab key.
+				if (!this.radOne_Week.Checked && !this.radTwo_Week.Checked
+					&& !this.radThree_Week.Checked && !this.radFour_Week.Checked)
+				{
+					this.radOne_Week.TabStop	= true;
+				}
+			}
+			finally
+			{
+				this.mSyncingWeek				= false;
+			}
+			// A zero span would not move the plan and a negative one would move it the wrong way.
+			this.btnPrevious.Enabled			= this.mDays > 0;
+			this.btnNext.Enabled				= this.mDays > 0;
+		}
+
 		private void rad_Week_CheckedChanged(object sender, EventArgs e)
 		{
+		    // SyncWeekButtons only shows a span that is already set. Without this return, clearing
+		    // all buttons would end in the last branch and overwrite that span.
+		    if (this.mSyncingWeek)
+		    {
+		        return;
+		    }
 		    // Every button in the group runs this handler, and the last branch covers
-		    // radFour_Week. The grid is not reloaded here, so a new span shows only after View.
+		    // radFour_Week. The grid is not reloaded here, so a new span shows only after View or
+		    // one of the period buttons.
 		    // Once the constructor has attached its handler, rewriting the end date also raises
 		    // dateEnd_At_EditValueChanged.
 		    if (this.radOne_Week.Checked)
@@ -467,7 +521,7 @@
         {
             // Replaces the table on every call. BindGrid later reads the start date and mDays
             // again to name the day columns, so the columns match the loaded table only if neither
-            // value changes in between; btnView_Click calls the two back to back.
+            // value changes in between; RefreshPlan calls the two back to back.
             this.mDataTable         = Ht_Folio.GetPlanByRoomClass(this.GARRERIAMain,this.dateStart_At.DateTime.DateTime,this.mDays);
         }
 		
@@ -475,26 +529,145 @@
 
 		#region Handling event buttons in the toolbar
 
+		/// <summary>
+		/// Checks view permission, loads the plan for the current dates and rebuilds the grid.
+		/// Exceptions go to the caller, so that StepPeriod can take its date change back.
+		/// </summary>
+		private void RefreshPlan()
+		{
+			this.GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.HT_ROOM_CLASS_PLAN,DataAction.ViewAction);
+			// The helper is created and disabled only once, on the first refresh that passes the
+			// permission check; later ones just re-enable it after the rebuild.
+			if (this.mHelper == null)
+			{
+				this.mHelper					= new AutoHeightHelper(this.grid.ViewGrid);
+				this.mHelper.DisableColumnPanelAutoHeight();
+			}
+			// Order matters: the table must be loaded before BindGrid builds columns from it,
+			// and LayoutGrid needs those columns to set captions and summaries.
+			this.LoadData();
+			this.BindGrid();
+			this.LayoutGrid();
+			// The row indicator width is sized from the new row count only after binding.
+			this.grid.SetIndicatorWidth(this.grid.ViewGrid.RowCount);
+			this.mHelper.EnableColumnPanelAutoHeight();
+		}
+
+		/// <summary>
+		/// Moves the start date by whole periods of mDays days, reloads the plan and focuses the
+		/// same room class and day position again.
+		/// </summary>
+		/// <param name="periods">Number of periods to move, negative to go back</param>
+		private void StepPeriod(int periods)
+		{
+			try
+			{
+				string roomClassId				= this.GetFocusedRoomClassId();
+				int columnIndex					= -1;
+				if (this.grid.ViewGrid.FocusedColumn != null)
+				{
+					columnIndex					= this.grid.ViewGrid.FocusedColumn.VisibleIndex;
+				}
+				object startValue				= this.dateStart_At.DateTime.EditValue;
+				try
+				{
+					// dateStart_At_EditValueChanged moves the end date along, so mDays stays.
+					this.dateStart_At.DateTime.EditValue	= Convert.ToDateTime(startValue).AddDays(periods * this.mDays);
+					this.RefreshPlan();
+				}
+				catch
+				{
+					// The new period is not on screen, so the dates go back to the old one.
+					this.dateStart_At.DateTime.EditValue	= startValue;
+					throw;
+				}
+				this.RestoreFocus(roomClassId, columnIndex);
+			}
+			catch (Exception ex)
+			{
+				this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ROOM_CLASS_ID of the focused row, or null when no data row is focused.
+		/// </summary>
+		private string GetFocusedRoomClassId()
+		{
+			DataRow dr							= this.grid.ViewGrid.GetDataRow(this.grid.ViewGrid.FocusedRowHandle);
+			if (dr == null)
+			{
+				return null;
+			}
+			return dr["ROOM_CLASS_ID"] as string;
+		}
+
+		/// <summary>
+		/// Focuses the row of the given room class and the column at the given position. A room
+		/// class that is no longer listed leaves the focused row as it is after the refresh.
+		/// </summary>
+		private void RestoreFocus(string roomClassId, int columnIndex)
+		{
+			if (roomClassId == null || columnIndex < 0)
+			{
+				return;
+			}
+			// The row is found by its id, because the new table may list the classes differently.
+			for (int handle = 0; handle < this.grid.ViewGrid.DataRowCount; handle++)
+			{
+				DataRow dr						= this.grid.ViewGrid.GetDataRow(handle);
+				if (dr != null && (dr["ROOM_CLASS_ID"] as string) == roomClassId)
+				{
+					this.grid.ViewGrid.FocusedRowHandle	= handle;
+					break;
+				}
+			}
+			// The column is found by position, because the day field names differ per period.
+			foreach (GridColumn column in this.grid.ViewGrid.Columns)
+			{
+				if (column.VisibleIndex == columnIndex)
+				{
+					this.grid.ViewGrid.FocusedColumn	= column;
+					this.grid.ViewGrid.ClearSelection();
+					this.grid.ViewGrid.SelectCell(this.grid.ViewGrid.FocusedRowHandle, column);
+					break;
+				}
+			}
+		}
+
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			this.StepPeriod(-1);
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			this.StepPeriod(1);
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right work like the period buttons, wherever the focus is on the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && this.btnPrevious.Enabled)
+			{
+				this.StepPeriod(-1);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && this.btnNext.Enabled)
+			{
+				this.StepPeriod(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnView_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-			    this.GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.HT_ROOM_CLASS_PLAN,DataAction.ViewAction);
-				// The helper is created and disabled only once, on the first view that passes the
-				// permission check; later views just re-enable it after the rebuild.
-				if (this.mHelper == null)
-				{
-				    this.mHelper                = new AutoHeightHelper(this.grid.ViewGrid);
-					this.mHelper.DisableColumnPanelAutoHeight();
-				}
-				// Order matters: the table must be loaded before BindGrid builds columns from it,
-				// and LayoutGrid needs those columns to set captions and summaries.
-				this.LoadData();
-				this.BindGrid();
-				this.LayoutGrid();
-				// The row indicator width is sized from the new row count only after binding.
-				this.grid.SetIndicatorWidth(this.grid.ViewGrid.RowCount);
-				this.mHelper.EnableColumnPanelAutoHeight();
+				this.RefreshPlan();
 			}
 			catch (Exception ex)
 			{
@@ -525,7 +698,7 @@
         protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			// The helper exists only after btnView_Click has passed its permission check at least
+			// The helper exists only after RefreshPlan has passed its permission check at least
 			// once, so it may still be null here.
 			if (this.mHelper != null)
 				this.mHelper.DisableColumnPanelAutoHeight();
@@ -553,7 +726,7 @@
 
 		/// <summary>
 		/// Designer layout: the grid fills palMain below the 42-pixel palTop bar, which holds the
-		/// date editors, the week radio group and the View and Print buttons. All four radio
+		/// date editors, the week radio group and the period, View and Print buttons. All four radio
 		/// buttons share rad_Week_CheckedChanged, while the date editors get their change handlers
 		/// from the constructor instead.
 		/// </summary>
@@ -571,6 +744,8 @@
 			this.radOne_Week					= new GARRERIA.Base.Controls.GARRERIARadioButton();
 			this.dateStart_At					= new GARRERIA.Base.Controls.GARRERIADateCom();
 			this.dateEnd_At						= new GARRERIA.Base.Controls.GARRERIADateCom();
+			this.btnPrevious					= new GARRERIA.Base.Controls.GARRERIAButton();
+			this.btnNext						= new GARRERIA.Base.Controls.GARRERIAButton();
 			((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
 			this.groupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
@@ -621,6 +796,8 @@
 			this.palTop.Controls.Add(this.dateEnd_At);
 			this.palTop.Controls.Add(this.btnPrint);
 			this.palTop.Controls.Add(this.btnView);
+			this.palTop.Controls.Add(this.btnPrevious);
+			this.palTop.Controls.Add(this.btnNext);
 			this.palTop.Controls.Add(this.grpRadio);
 			this.palTop.Controls.Add(this.dateStart_At);
 			this.palTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -652,6 +829,26 @@
 			this.btnView.TabIndex = 16;
 			this.btnView.Text = "View";
 			this.btnView.Click += new System.EventHandler(this.btnView_Click);
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.HelpText = "";
+			this.btnPrevious.Location = new System.Drawing.Point(773, 6);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(32, 30);
+			this.btnPrevious.TabIndex = 22;
+			this.btnPrevious.Text = "<";
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.HelpText = "";
+			this.btnNext.Location = new System.Drawing.Point(807, 6);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(32, 30);
+			this.btnNext.TabIndex = 23;
+			this.btnNext.Text = ">";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
 			// grpRadio
 			//
